Profiles from the service are not always complete, and the gaps show in what the interface is given. A missing region turns the combined location into ", Land", a missing last name leaves a trailing space, and a missing image path arrives as null although preferences exist. A single null entry among the enabled features makes the whole feature update fail.

Blank parts (null, empty or only spaces) should be left out together with their separator, with an empty text when nothing is filled. A blank image path should be empty, and null feature entries should be skipped. Complete data must come out exactly as today.

This class flattens what the service delivers into the forms the interface reads, and it does so on the assumption that every piece is filled. The combined texts are plain concatenations, the image path is copied straight across, and each feature is projected without asking whether it is there. As long as the service sends complete records this works. Once a record has a gap, the gap becomes part of the result.

The region and country text shows it most clearly. The present line adds RegionName, a comma with a space, and CountryName, whatever the two hold. The comment above it even records the outcome for a null part: ", Land". That describes an artefact of string concatenation, not something a user should read. The reverse case is just as poor, because region "North" with no country gives "North, ", and a profile with neither gives ", " on its own.

UserName has the same weakness in a less visible form. FirstName and LastName are joined by a space, so "Ann" with a null last name becomes "Ann " and a null first name with "Example" becomes " Example". With both missing, the result is a single space. That last one matters, since a check for an empty name anywhere downstream would take one space for a real name.

The image path is a slightly different matter. The comment before the preferences check says that without preferences the path is empty rather than null, so the class already has a convention for a user with no picture. But when preferences exist and their UserImagePath is null, the null is copied through. Two users who both lack a picture therefore get two different values, depending only on whether a preferences record was sent. I want both to follow the convention that is already written down.

In the feature list the check on userEnabledFeatures covers only the list itself. The projection then reads item.UserId on every entry, so a list of two good features with a null between them ends in a NullReferenceException, and the good features are lost with it. A null entry carries no feature to show, so passing over it loses nothing, while failing the update takes away everything else the user has enabled.

For the texts I prefer one small joining helper to a set of conditions at each place. Handling region and country by hand needs four cases, and the name would need the same four again. Filtering the parts first and handing the rest to string.Join covers all of them, because a separator then only ever stands between two filled parts. The separators become named constants, so that the comma and the space each have one place that says what they are for.

Trimming the finished text is the other option that suggests itself, and I decide against it. Stripping spaces and commas from the ends of "North, " would work for this example, but it would also eat a comma or a space that belongs to the data. Working on the parts before they are joined means I never have to guess which characters came from the separator.

I treat whitespace-only parts as blank, using string.IsNullOrWhiteSpace, because a region consisting of spaces looks just as empty to the user as a null one. Filled parts, on the other hand, are taken over as they are. If a first name arrives with a space after it, the joined name still contains that space, as it does today. Cleaning up such values would alter the results for complete profiles, which is not what is wanted here.

Two inputs show the effect. With RegionName null and CountryName "Land", the present line gives ", Land"; under the new one the null part is filtered out and string.Join receives only "Land", which it returns unchanged. With "North" and "Land", both parts pass the filter and the result is "North, Land", the same as now. For the name, "Ann" with a null last name goes from "Ann " to "Ann", while "Ann" with "Example" stays "Ann Example".

When nothing is filled, string.Join over an empty sequence returns an empty string. So RegionAndCountryName goes from ", " to an empty text and UserName from a single space to an empty text. I choose the empty string over null because both concatenations already yield a non-null string today, and code reading them may rely on that. The individual CountryName and RegionName values are still copied as they come, null included, since they hold raw data and no separator is involved.

A caller can notice a few things. Combined texts lose their stray separators, a null or whitespace-only image path now reads as empty, and a feature list with null entries is stored without them instead of throwing. Someone who tests UserImagePath for null would no longer see it, but such a check already misses users without preferences, so I consider that safe. If every entry in the list is null, the outcome is an empty feature collection, which is a fair picture of what was sent. The null check on the list argument itself stays as it is.

The public surface does not move. The class is registered as a singleton behind IUserProfileViewModel and the tests construct it without arguments, so both helpers are private and static and no constructor is introduced. Being one shared instance also means that the texts it holds probably reach several pages, which is a good reason to correct them here and not in each view. The opening comment and the one on the region text describe the old behaviour, so they have to change with the code.

Tests should pin down the combined texts for both parts filled, each part missing on its own, both missing, and a part made of spaces, for region and country as well as for the name. The complete cases deserve exact comparisons, since they guard against accidental trimming. For the image path I would check a null and a whitespace-only value inside existing preferences, and also a real path coming through untouched. For the features, a list with a null between two entries should give those two in their original order, and a list holding only null should give an empty collection.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's profile details and enabled-feature list in memory, turning service models into
  * the forms the interface returns. SetUserProfile builds a new UserProfileNotificationSetting by
- * flattening a UserProfile's user and preference data. SetUserFeaturesList copies incoming
- * features into a fresh observable collection under a lock. The profile getter creates an empty
- * settings object on demand, while the feature list stays null until it is first set.
+ * flattening a UserProfile's user and preference data; a blank region, country or name part is
+ * left out of the combined texts, and a blank image path is stored as an empty string.
+ * SetUserFeaturesList copies incoming features into a fresh observable collection under a lock,
+ * passing over null entries. The profile getter creates an empty settings object on demand, while
+ * the feature list stays null until it is first set.
  */
 using Bratero.CybeDor.Azure.Core.Library.Model.Core.Community;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// instances run one at a time.
         /// </summary>
         static object mLocker = new object();
+
+        /// <summary>
+        /// Stands between region and country, and only when both are filled.
+        /// </summary>
+        private const string RegionCountrySeparator = ", ";
+
+        /// <summary>
+        /// Stands between first and last name, and only when both are filled.
+        /// </summary>
+        private const string NamePartSeparator = " ";
+
         private UserProfileNotificationSetting mUserProfileDetails;
 
         /// <summary>
@@ -65,10 +78,14 @@
             {
                 if (userEnabledFeatures != null)
                 {
+                    // A null entry carries no feature, so it is passed over instead of failing
+                    // the whole update. The other entries keep their order.
+                    var filledFeatures = userEnabledFeatures.Where(item => item != null);
+
                     // Each item is copied into a new UserEnabledFeatures with only UserId,
                     // FeatureId and Name set, so later changes to the caller's objects do not
                     // reach the stored list.
-                    var features = userEnabledFeatures.Select(item => new UserEnabledFeatures()
+                    var features = filledFeatures.Select(item => new UserEnabledFeatures()
                     {
                         UserId = item.UserId,
                         FeatureId = item.FeatureId,
@@ -83,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts that hold visible text, in the order given. A null, empty or
+        /// whitespace-only part is left out together with its separator. Filled parts are taken
+        /// over as they are, without trimming. When no part is filled, the result is an empty
+        /// string, never null.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Gives an empty string for a null, empty or whitespace-only path, so a user without a
+        /// picture looks the same with and without preferences. Any other path is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeImagePath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return "";
+            }
+            return imagePath;
+        }
+
         public void SetUserProfile(UserProfile newUserProfile)
         {
             // Replaced first, so a null profile leaves an empty settings object instead of the
@@ -93,9 +136,13 @@
                 UserProfileDetails.Company = newUserProfile.Company;
                 UserProfileDetails.CountryName = newUserProfile.CountryName;
                 UserProfileDetails.RegionName = newUserProfile.RegionName;
-                // For region "North" and country "Land" this gives "North, Land". A null part is
-                // concatenated as empty, giving for example ", Land".
-                UserProfileDetails.RegionAndCountryName = newUserProfile.RegionName + ", " + newUserProfile.CountryName;
+                // For region "North" and country "Land" this gives "North, Land". A blank part is
+                // left out with its separator, giving for example "Land", or an empty string when
+                // both are blank.
+                UserProfileDetails.RegionAndCountryName = JoinFilledParts(
+                    RegionCountrySeparator,
+                    newUserProfile.RegionName,
+                    newUserProfile.CountryName);
 
                 // When User is null, the role, contact, name and customer fields keep their
                 // defaults.
@@ -105,17 +152,23 @@
                     UserProfileDetails.EmailAddress = newUserProfile.User.EmailAddress;
                     UserProfileDetails.Mobile = newUserProfile.User.Mobile;
                     UserProfileDetails.Phone = newUserProfile.User.Phone;
-                    UserProfileDetails.UserName = newUserProfile.User.FirstName + " " + newUserProfile.User.LastName;
+                    // A missing first or last name leaves no space behind, and a user with
+                    // neither gets an empty name.
+                    UserProfileDetails.UserName = JoinFilledParts(
+                        NamePartSeparator,
+                        newUserProfile.User.FirstName,
+                        newUserProfile.User.LastName);
                     UserProfileDetails.IsCustomer = newUserProfile.User.IsCustomer;
                 }
                 // Without preferences, every notification flag is false and the image path is
-                // empty rather than null.
+                // empty rather than null. A blank image path within the preferences is stored as
+                // empty too.
                 if (newUserProfile.UserPreferences != null)
                 {
                     UserProfileDetails.DoReceiveCriticalAlarms = newUserProfile.UserPreferences.ReceiveCriticalAlarms;
                     UserProfileDetails.DoReceiveNonCriticalAlarms = newUserProfile.UserPreferences.ReceiveNonCriticalAlarms;
                     UserProfileDetails.DoReceiveSuperCriticalAlarms = newUserProfile.UserPreferences.ReceiveSuperCriticalAlarms;
-                    UserProfileDetails.UserImagePath = newUserProfile.UserPreferences.UserImagePath;
+                    UserProfileDetails.UserImagePath = NormalizeImagePath(newUserProfile.UserPreferences.UserImagePath);
                     UserProfileDetails.DoReceiveEmailNotifications = newUserProfile.UserPreferences.ReceiveEmailNotifications;
                 }
                 else
